The Boss and Special encounter effects play the same timeline: logo and backdrop fade, thunder strip, leader image growth, camera twirl and the reset at the end. Today that timeline is written out twice, with identical timings, tweens and cleanup, and Special adds its reward popup and chest in the middle of the copy. Any adjustment to the boss effect now has to be made in both places, and the two can silently drift apart. The timeline should exist once and be shared by Boss, QuestBoss, AreaBoss and Special. Special should keep its reward popup and chest behaviour, and every effect should keep its current durations.

Boss looks up the logo child named by bossLogo plus EnemyBack, Chara, Black and Thunder. It places the effect root 0.54 above and 5 ahead of the main camera, loads the leader image from Init's ev and id, and then schedules four tweens on the main camera. The logo fades in over 0–0.5 s, the thunder runs 0.2–1.2 s, the leader image grows 1.2–1.7 s, and the twirl charge starts at 3.0 s and lasts 1.5 s, with a reset in its oncomplete. Special holds a second copy of that code, written with spaces and oddly deep tabs where Boss uses tabs, and uses the SpecialEnemy child as the logo. Around that copy it instantiates a chest, fills the reward popup, schedules two reward tweens on the UI camera, and appends the popup and chest cleanup to the charge tween's oncomplete.

The only real differences between the two are the logo name and what Special does besides the timeline. Everything else is duplicated, including the four phase lengths, which are declared as locals in both methods with the same Japanese comments. The reward tweens depend on those phase lengths: the popup opens after fadeTimeBossEnemy + showTime, both in the SetTimeout and in the first reward tween. That coupling is why the copies cannot be edited independently. If someone changes showTime in Boss but not in Special, the boss variants and the special variant no longer match.

I want one method that owns the timeline, with Special layered on top of it. The obvious shape is to take Boss's body as it stands and turn it into a private method taking the logo name. Boss becomes a one-line wrapper around it. Boss's public signature, including the unused bgm parameter and both defaults, stays exactly as QuestBoss and AreaBoss call it. I call the new method PlayBossTimeline.

Special needs two things from the shared timeline. First, it needs the phase lengths, so it can schedule its reward tweens at 1.5 s and 2.0 s. Second, it needs a hook at the very end, so it can close the popup and destroy the chest after the twirl. For the lengths, I move fadeTimeBossEnemy, showTime, scaleTime and rotationTime out of the methods and make them private const fields, keeping the same names and comments. The timeline body and Special's reward block then keep compiling unchanged against the same identifiers, and there is a single source for the numbers. The remaining locals (angleBase, charaScaleBase, thunderScaleBase, blackAlfaBase) are used only inside the timeline, so they stay local there. Normal has its own local angleBase and delayThunderShock, which do not collide with the new fields.

For the hook, the shared method takes a System.Action that it invokes at the end of the charge tween's oncomplete, after its own reset, when the action is not null. Boss passes null. Special passes a lambda holding exactly the lines its charge oncomplete runs after the black reset today: popup scale y back to 0, popup inactive, the image and name hidden and the image back to scale 4 when incentiveImg is not null, then the chest deactivated and destroyed. The order inside the completed tween is therefore unchanged: twirl and sprites first, then the reward objects.

I considered a different split: a boolean or a second parameter list that lets the shared method do the popup and chest work itself. That would pull the reward popup, the chest prefab and the incentive fields into the code Boss runs, which is the opposite of what I want. The callback keeps all reward knowledge in Special. The other option, leaving both copies and only extracting the constants, removes the drift risk for the numbers but not for the tweens and cleanup, which are the bulk of the copy.

Special shrinks to its own concerns. It still finds IncentivePopup, instantiates and parents the chest, fills the popup through the incentiveType switch, and sets the popup inactive, opaque and with y scale 0, with the chest hidden. It still schedules the SetTimeout and the two UI camera tweens when incentiveType is not empty. Then it returns the shared method's result, passing SpecialEnemy and the cleanup lambda. The sprite lookups, the twirl, the positioning, the chara load and the three timeline tweens all go away from Special because the shared method does them.

Ordering inside Special changes slightly. The reward tweens are now created before the logo, thunder and chara tweens, and the effect root is positioned after the reward tweens are scheduled rather than before. Everything in Special runs synchronously in one frame, and all the tweens are driven by their delays. The chest's position is local to the popup, so moving the root afterwards carries it along exactly as before. The reward tweens are on the UI camera and the timeline tweens on the main camera, so their creation order does not matter.

One edge case does shift. Today a missing SpecialEnemy child throws at the very first FindChild in Special, before any chest exists. After the change, the chest and any reward tweens are already set up when the shared method throws on the missing logo. That leaves a stray inactive chest under the popup and, with a reward, a timer that would later activate the popup. This only happens when the effect prefab lacks a child it has always needed, and the same call throws in both versions. I accept it rather than reorder Special around it.

Return values stay the same. The shared method returns fadeTimeBossEnemy + showTime + scaleTime + rotationTime + 0.5f, which is 0.5 + 1.0 + 0.5 + 1.5 + 0.5 = 4.0, the same expression both methods return now. Boss, QuestBoss, AreaBoss and Special therefore all still report 4.0. Normal is untouched and still returns 2.5, which is what QuestMain reads into battleFadeTime.

Take Special after an Init with dcId 105 and dcEv 3. Today, incentiveType is "c", the IncentiveCard child is loaded and hidden at scale 4, and the popup becomes active by timer at 1.5 s and opens to y scale 2 by 2.0 s. The card shrinks to scale 2 by 2.5 s, when the chest shows, and at 4.5 s the twirl ends, everything resets and the chest is destroyed. The call returns 4.0. After the change, the same delays produce the same moments, because the reward tweens read the same constant values 0.5 and 1.0. The 4.5 s reset runs the shared part and then the lambda, and the call still returns 4.0.

Take Special with no reward key, so incentiveType is empty. Today, no reward tweens run, the chest stays hidden, and at 4.5 s the cleanup resets the popup, skips the null incentiveImg and destroys the chest. After the change, the lambda does the same thing at the same point. AreaBoss, which calls Boss("BATTLE_BOSS", "AreaBossEnemy"), now reaches the shared method with a null callback, plays the identical timeline and returns 4.0.

A test should pin down that all four boss-style effects still return 4.0 and Normal 2.5. After 4.5 s, the logo, back and chara should be inactive at alpha 0, the twirl disabled at angle 0, and for Special the popup inactive with y scale 0. The chest should be destroyed whether or not a reward was present. The reward image should be back at scale 4 after a reward run. It is also worth checking that calling Boss after Special leaves no reward objects visible, since the callback is only passed by Special.

@@ -42,6 +42,19 @@
     /// Full image URL of the reward, built by Init from the native base URL and the reward's ids.
     /// </summary>
     private string incentiveImgUrl;
+
+    /// <summary>
+    /// Phase lengths of the boss timeline in seconds, shared by Boss and Special so the reward
+    /// popup in Special is scheduled against the same moments as the logo and thunder.
+    /// </summary>
+    //1 エフェクトマスクを表示＋黒背景も表示させて開始
+    private const float fadeTimeBossEnemy = 0.5f;
+    //2 稲妻出gてくる
+    private const float showTime = 1.0f;
+    //3 キャラクタESのスケールを拡大しながら表示
+    private const float scaleTime = 0.5f;
+    //4 全体的に急旋回しながら見えなくなる
+    private const float rotationTime = 1.5f;
 
     void Start () {
         _MainCamera = Camera.main.gameObject;
@@ -171,11 +184,6 @@
         string logoBossEnemyObjName = "SpecialEnemy";
 
         //エフェクトのオブジェクト
-        GameObject bossEnemy  = this.transform.FindChild(logoBossEnemyObjName).gameObject;
-        GameObject enemyBack  = this.transform.FindChild("EnemyBack").gameObject;
-        GameObject chara      = this.transform.FindChild("Chara").gameObject;
-        GameObject black      = this.transform.FindChild("Black").gameObject;
-        GameObject thunder    = this.transform.FindChild("Thunder").gameObject;
         GameObject incentivePopup    = this.transform.FindChild("IncentivePopup").gameObject;
         GameObject incentiveImg    = null;
         GameObject incentiveName    = null;
@@ -188,10 +196,6 @@
         chest.transform.localPosition = new Vector3(0.0f,  0.0f, -20.0f);
 
         //エフェクトのオブジェクトのスプライト名
-        exSprite spriteBossEnemy = bossEnemy.GetComponent<exSprite>();
-        exSprite spriteEnemyBack = enemyBack.GetComponent<exSprite>();
-        exSprite spriteChara     = chara.GetComponent<exSprite>();
-        exSprite spriteBlack     = black.GetComponent<exSprite>();
         exSpriteBorder spriteIncentivePopup     = incentivePopup.GetComponent<exSpriteBorder>();
 		
 		// c uses the IncentiveCard child, while i and t share IncentiveImg. Either way the image
@@ -223,132 +227,17 @@
 				break;
 		}
 
-        //エフェクトオブジェクトの現在位置
-        this.transform.position = new Vector3(
-            _MainCamera.transform.position.x,
-            _MainCamera.transform.position.y + 0.54f,
-            _MainCamera.transform.position.z + 5.0f);
-
-		// The effect root has just been placed 0.54 above and 5 along world z from the main
-		// camera. The twirl is zeroed here because only the charge tween, 3.0 s in, enables it.
-		TwirlEffect twirlMain = _MainCamera.GetComponent<TwirlEffect>();
-			twirlMain.angle = 0.0f;
-			float angleBase = 200.0f;
-			float charaScaleBase = 2.0f;
-			float thunderScaleBase = 100.0f;
-			//1 エフェクトマスクを表示＋黒背景も表示させて開始
-			float fadeTimeBossEnemy = 0.5f;
-			//2 稲妻出gてくる
-			float showTime = 1.0f;
-			//3 キャラクタESのスケールを拡大しながら表示
-			float scaleTime = 0.5f;
-			//4 全体的に急旋回しながら見えなくなる
-			float rotationTime = 1.5f;
-			//最低限暗さ
-			float blackAlfaBase = 0.70f;
+			// The logo, back, leader image, thunder, twirl and effect position are set up by the
+			// shared boss timeline; only the reward popup is prepared here.
 			// Height the popup opens to: its y scale goes from 0 to 2 while its x scale is kept.
 			float initIncentivePopupScaleY = 2.0f;
 
-			// 準備
-			chara.SetActive(false);
-			// Leader image URL from Init's fields; ev 2 and id 40 give
-			// <base>img/chara/battle/2/40.png. The image is loaded while it is inactive, at alpha
-			// 0 and scale 0.
-			string charaImageUrl = string.Format("{0:G}img/chara/battle/{1:G}/{2:G}.png", Native.getImageBaseUrl(), enemyLeaderCharaEv, enemyLeaderCharaId);
-			TextureManager.Instance.load(chara, charaImageUrl ,null );
-			spriteChara.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			spriteChara.scale = new Vector2(0.0f,0.0f);
-
-			enemyBack.SetActive(false);
-			// The logo starts transparent so phase 1 can fade it in; the back's scale is reset to
-			// 1, and its alpha is driven only by the tween.
-			spriteBossEnemy.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			spriteEnemyBack.scale = new Vector2(1.0f, 1.0f);
-
-			spriteBlack.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			//thunder
-			thunder.SetActive(false);
 			// The popup starts inactive, opaque and with y scale 0, so the reward tween can open
 			// it vertically.
 			incentivePopup.SetActive(false);
 			spriteIncentivePopup.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			spriteIncentivePopup.scale = new Vector2(spriteIncentivePopup.scale.x, 0.0f);
 			chest.SetActive(false);
-
-			//2 ボス表示
-			bossEnemy.SetActive(true);
-			// Logo and back are activated at alpha 0, so they appear only as the first tween
-			// raises their alpha.
-			enemyBack.SetActive(true);
-
-			//1 エフェクトマスクを表示＋黒背景も表示させて開始
-			iTween.ValueTo(_MainCamera, iTween.Hash(
-				"delay", 0.0f,
-				"from", 0.0f,
-				"to", 1.0f,
-				"time", fadeTimeBossEnemy,
-				"easetype", iTween.EaseType.easeInOutQuint,
-				"onupdate", (System.Action<float>)((nowValue) =>
-				{
-					//エフェクトマスクを少しずつ
-					spriteBossEnemy.color = new Color(1.0f, 1.0f, 1.0f, nowValue);
-					// Logo and back reach alpha 1, while the black backdrop stops at 0.7 (1 ×
-					// blackAlfaBase).
-					spriteEnemyBack.color = new Color(1.0f, 1.0f, 1.0f, nowValue);
-
-					//黒背景も少しずつ
-					spriteBlack.color = new Color(1.0f, 1.0f, 1.0f, nowValue * blackAlfaBase);
-				}),
-				"oncomplete", (System.Action)(() =>
-				{
-					// At 0.5 s the thunder tween has already been running since 0.2 s; the leader
-					// image becomes active here but is still at scale 0.
-					thunder.SetActive(true);
-					chara.SetActive(true);
-
-				})
-			));
-
-			//2 稲妻出けてくる
-			iTween.ValueTo(_MainCamera, iTween.Hash(
-				"delay", fadeTimeBossEnemy - 0.3f,
-				"from", 0.0f,
-				"to", 1.0f,
-				"time", showTime,
-				"easetype", iTween.EaseType.easeInOutQuint,
-				"onupdate", (System.Action<float>)((nowValue) =>
-				{
-					// Only the x scale animates, from 0 to 100, so the thunder stretches sideways
-					// while y and z stay at 50.
-					thunder.transform.localScale = new Vector3(nowValue * thunderScaleBase,50.0f, 50.0f);
-				}),
-				"oncomplete", (System.Action)(() =>
-				{
-				chara.SetActive(true);
-				})
-			));
-
-			//3 キャラクタゎのスケールを拡大しながら表示
-			//人物を
-			iTween.ValueTo(_MainCamera, iTween.Hash(
-				"delay", fadeTimeBossEnemy + showTime - 0.3f,
-				"from", 0.0f,
-				"to", 1.0f,
-				"time", scaleTime,
-				"easetype", iTween.EaseType.easeInOutQuint,
-				"onupdate", (System.Action<float>)((nowValue) =>
-				{
-					// The leader image grows to scale 2 and fades in while the thunder's x scale
-					// shrinks from 100 back to 0; the thunder is hidden when this ends at 1.7 s.
-					spriteChara.scale = new Vector2(nowValue * charaScaleBase,nowValue * charaScaleBase);
-					spriteChara.color = new Color(1.0f, 1.0f, 1.0f, nowValue);
-					thunder.transform.localScale = new Vector3((1.0f - nowValue) * thunderScaleBase, 50.0f, 50.0f);
-				}),
-				"oncomplete", (System.Action)(() =>
-				{
-					thunder.SetActive(false);
-				})
-			));
 
             //4 インセンティブ報酬を表示
 		    if (!string.IsNullOrEmpty(incentiveType))
@@ -405,42 +294,11 @@
 			));
 		}
 
-        //チャージ
-        iTween.ValueTo(_MainCamera, iTween.Hash(
-            "delay", fadeTimeBossEnemy + showTime + scaleTime + 1.0f,
-            "from", 0.0f,
-            "to", 1.0f,
-            "time", rotationTime,
-            "easetype", iTween.EaseType.easeInOutQuint,
-            "onstart", (System.Action)(() =>
-            {
-				// The charge tween starts at 0.5+1.0+0.5+1.0 = 3.0 s and twirls the camera from 0
-				// to 200 over 1.5 s.
-				SystemCommon.Sound.PlaySE("ENCOUNT");
-            }),
-            "onupdate", (System.Action<float>)((nowValue) =>
-            {
-                twirlMain.enabled = true;
-                twirlMain.angle = nowValue * angleBase;
-            }),
-            "oncomplete", (System.Action)(() =>
-            {
-                // Returns every object to its pre-call state (alphas 0, objects inactive, twirl
-                // off, popup closed, reward image back at scale 4), so the next call starts from
-                // the same setup.
-                twirlMain.angle = 0.0f;
-
-                spriteBossEnemy.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                bossEnemy.SetActive(false);
-                spriteEnemyBack.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                enemyBack.SetActive(false);
-                spriteChara.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                chara.SetActive(false);
-
-                twirlMain.enabled = false;
-
-                spriteBlack.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
+        // The shared timeline plays the logo, thunder, leader image and twirl, resets them when the
+        // twirl ends at 4.5 s, and then runs this to close the reward popup (popup closed, reward
+        // image back at scale 4, chest gone), so the next call starts from the same setup.
+        return PlayBossTimeline(logoBossEnemyObjName, () =>
+        {
 				//4 報酬背景を表示
 				spriteIncentivePopup.scale = new Vector2(spriteIncentivePopup.scale.x, 0.0f);
 				incentivePopup.SetActive(false);
@@ -457,11 +315,7 @@
 				// The chest belongs to this call alone, so it is destroyed rather than kept for
 				// later calls.
 				Destroy(chest);
-            })
-        ));
-
-        // 0.5 + 1.0 + 0.5 + 1.5 + 0.5 = 4.0.
-        return fadeTimeBossEnemy + showTime + scaleTime + rotationTime + 0.5f;
+        });
     }
 
     public float QuestBoss()
@@ -477,12 +331,21 @@
 	}
 	
 	/// <summary>
-	/// The Special timeline without popup or chest: logo, back and black fade in over 0–0.5 s,
-	/// thunder runs 0.2–1.2 s, the leader image grows 1.2–1.7 s, and the twirl runs 3.0–4.5 s, with
-	/// cleanup at its end. bossLogo must name an existing child, since a missing one makes
-	/// FindChild return null and .gameObject throw. Returns 4.0.
+	/// The Special timeline without popup or chest. bossLogo must name an existing child, since a
+	/// missing one makes FindChild return null and .gameObject throw. Returns 4.0.
 	/// </summary>
 	public float Boss(string bgm = "BATTLE_BOSS", string bossLogo = "BossEnemy")
+	{
+		return PlayBossTimeline(bossLogo, null);
+	}
+
+	/// <summary>
+	/// The boss timeline shared by Boss and Special: logo, back and black fade in over 0–0.5 s,
+	/// thunder runs 0.2–1.2 s, the leader image grows 1.2–1.7 s, and the twirl runs 3.0–4.5 s, with
+	/// cleanup at its end. onCleanup, when not null, runs after that cleanup so a caller can reset
+	/// what it added. Returns 4.0.
+	/// </summary>
+	private float PlayBossTimeline(string bossLogo, System.Action onCleanup)
 	{
 		//イベント別で使いそう、オブジェクトの名前
 		GameObject bossEnemy  = this.transform.FindChild(bossLogo).gameObject;
@@ -508,14 +371,6 @@
 		float angleBase = 200.0f;
 		float charaScaleBase = 2.0f;
 		float thunderScaleBase = 100.0f;
-		//1 エフェクトマスクを表示＋黒背景も表示させて開始
-		float fadeTimeBossEnemy = 0.5f;
-		//2 稲妻出gてくる
-		float showTime = 1.0f;
-		//3 キャラクタESのスケールを拡大しながら表示
-		float scaleTime = 0.5f;
-		//4 全体的に急旋回しながら見えなくなる
-		float rotationTime = 1.5f;
 		//最低限暗さ
 		float blackAlfaBase = 0.70f;
 		
@@ -637,6 +492,12 @@
 				twirlMain.enabled = false;
 				
 				spriteBlack.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+				// Lets Special close its reward popup and drop its chest after the shared reset.
+				if (onCleanup != null)
+				{
+					onCleanup();
+				}
 			})
 		));
 
